Several multi-step mini-games are only tested at the extremes: the player does everything right, skips something early, or does nothing at all. No test plays a round almost to the end and then falls short. A game that declared a win one stitch, one hole, one symbol or one fish too early would still pass. The kidney, moose, second ninny, second numskull, second pillock and piranha games should each have a losing case for a round that starts correctly but is left unfinished. The existing winning cases must stay as strict as they are today.

The gap I want to close is the same in six games. Each has a test that finishes the job and expects a win. The losing side, where there is one, is far away from that: an untouched round, a cup filled too far. A win condition that is slightly too generous sits between those two points, and nothing here looks at that middle ground. The most useful new case per game is therefore a round that begins well and stops short.

The kidney game shows it clearly. The winning test loops with i from 1 while i is below game.Dots.Length, so it makes every stitch and then expects a true result. If the controller awarded the win as soon as the second-to-last dot was reached, that test would still pass, because the final drag would just arrive after the decision. To catch this I need the same run with the final stitch missing and a false result expected.

I turn that loop into a helper that takes how many stitches to leave out at the end. Take a scene with five dots as an example. Today the loop makes four stitches, 0 to 1 up to 3 to 4. With zero left out the bound is still 5 and the same four drags happen. With one left out the bound is 4, so the last drag is 2 to 3 and dot 4 is never reached. The winning test passes zero and the new one passes one, so the two differ in a single argument.

The moose game already does most of what I need. Its three-hole test lifts off one hole, lets ten frames pass, checks that GameOver is false, then covers the hole again and expects a win. That proves an open hole does not end the round early, but it never says what happens if the hole simply stays open. A controller that remembered each hole as covered once it had been touched, and paid out at the timeout, could get past the mid-round check if it only settled things at the end.

So I make that body a helper with a flag for whether the lifted hole is covered again. With the flag true, the sequence of presses, the lift, the ten frames and the GameOver check are what they are now, and the result is still expected to be true. With the flag false the second PointerDown is skipped and the round runs on with two holes held. The mid-round check runs in both cases, so the losing case also shows that the loss comes later and not at the moment of lifting.

For the ninny game at difficulty 1, the present test clicks the buttons for two clipboard slots one frame apart and expects a win. Its subject is the timing between the two clicks, and a win after the first click alone would go unnoticed there. I add a test that clicks only the button matching ClipSlots[0] and then waits for the outcome, which has to be a loss. I keep it separate and do not give the loop a count, because the existing test is about overlapping button animations and reads better when it says only that.

The lookup in the new ninny test uses the same comparison as the existing one, ClipSymbols at the button's index against the slot's sprite, with Single so that an ambiguous match fails loudly. It also waits for the gameplay container to become active before clicking. A click sent too early would probably be ignored, and the test would then pass for the wrong reason, as a round in which nothing was pressed.

The numskull game has a losing test that never touches anything. It shows that an asteroid can hit, but not that popping one asteroid leaves the others dangerous. The new case waits up to five seconds for an asteroid with an enabled collider, presses it once, and then leaves the rest alone. I stop after the first on purpose: the earlier I stop, the more time is left for another asteroid to drift in before the clock runs out. Stopping near the end would make the test depend on spawn timing, which I do not want to assume.

For the pillock game, Fill(0.7f) is expected to win at the timeout and Fill(1f) to lose at once. Neither says that a cup with too little in it loses. I add Fill(0.3f) and, before reading the result, check that FillPercentage lies between 0.3 and 0.6 and that the game is still running. The lower bound proves that the cup really caught something, so the test cannot quietly turn into an empty-cup round. The upper bound keeps the case clearly below the 0.7 that is known to win.

I assume the line that separates a win from a loss lies somewhere above 0.6. The file does not pin the exact value in the lines I am working on, and I prefer not to invent a tight threshold. If the accepted range turns out to reach lower, the share has to come down; that still has to be checked against the scene controller. The extra fill while the cup is being moved away should be small, and the range leaves room for it.

The piranha game needs the most rework. The winning test presses each lunging fish once, collects them in a list, and stops when the score screen is visible. I want the same polling with a cap on the number of fish, so I make it a helper that takes a limit and returns the count. Once the limit is reached, a lunging fish leads to MouseUp and not to a press, so the mouse is not left held down over the water.

With three fish lunging, the present code records three and expects a win. In the new code with a limit of 2, the first two are pressed as before. When the third lunges, the count is 2, the condition flicked.Count >= limit holds, and the fish is left to bite. The count comes back as 2 and the result must be false. For the winning case I pass int.MaxValue and not 3, because a limit of 3 would hide a fourth fish that today makes the equality check fail.

I considered one shared way of playing partial rounds across all these classes. It would have to hide stitches, held pointers, clicks, asteroids and pouring behind a single shape, and each game needs its own waits and its own idea of a step. A small helper per class, or a plain extra test where sharing gains nothing, keeps each losing case next to the winning one it mirrors.

All the new cases compare the outcome with Assert.False on the nullable result, so a round that never reaches a verdict fails too, since null is not accepted as false. That matters here, because most of these losses arrive only at the timeout. I rely on the default wait of RoundResult being long enough for the moose, ninny, numskull and pillock rounds to run out; that is probably so, but it is the first thing to check if one of them reports null.

@@ -50,13 +50,25 @@
             Engine.Drag(a.gameObject, Engine.ScreenOf(new Vector3(a.position.x, a.position.y)), Engine.ScreenOf(new Vector3(b.position.x, b.position.y)));
         }
 
-        [Fact]
-        public void StitchingEveryDotInTurnWins()
+        /// <summary>Stitches the dots in turn from the first, leaving out the given number of stitches at the end.</summary>
+        bool? StitchInTurn(int leftOut)
         {
             KidneySceneController game = Play<KidneySceneController>("KidneyScene");
             // Stitches each dot to the next, 0→1, 1→2 and so on, one drag per pair.
-            for (int i = 1; i < game.Dots.Length; i++) Stitch(game, i - 1, i);
-            Assert.True(RoundResult());
+            for (int i = 1; i < game.Dots.Length - leftOut; i++) Stitch(game, i - 1, i);
+            return RoundResult();
+        }
+
+        [Fact]
+        public void StitchingEveryDotInTurnWins()
+        {
+            Assert.True(StitchInTurn(0));
+        }
+
+        [Fact]
+        public void LeavingOutTheLastStitchLosesWhenTheTimeRunsOut()
+        {
+            Assert.False(StitchInTurn(1));
         }
 
         [Fact]
@@ -132,8 +144,10 @@
             Assert.True(RoundResult());
         }
 
-        [Fact]
-        public void EveryHoleMustBeHeldCoveredAtOnce()
+        /// <summary>
+        /// Covers all three holes, lifts off one of them, and covers it again only if asked to.
+        /// </summary>
+        bool? LiftOffOneOfThreeHoles(bool coverAgain)
         {
             MooseSceneController game = Play<MooseSceneController>("MooseScene", 1);
             MooseHoleBehaviour[] holes = null;
@@ -147,10 +161,22 @@
             Engine.PointerUp(holes[0].gameObject, Engine.ScreenOf(holes[0].transform.position));
             Engine.Frames(10);
             Assert.False(game.GameOver);
-            // Covering that hole again while the other two are still held is what the test expects
-            // to win.
-            Engine.PointerDown(holes[0].gameObject, Engine.ScreenOf(holes[0].transform.position));
-            Assert.True(RoundResult());
+            // Covering that hole again while the other two are still held is expected to win;
+            // otherwise it stays open until the round ends.
+            if (coverAgain) Engine.PointerDown(holes[0].gameObject, Engine.ScreenOf(holes[0].transform.position));
+            return RoundResult();
+        }
+
+        [Fact]
+        public void EveryHoleMustBeHeldCoveredAtOnce()
+        {
+            Assert.True(LiftOffOneOfThreeHoles(true));
+        }
+
+        [Fact]
+        public void AHoleLeftUncoveredLosesWhenTheTimeRunsOut()
+        {
+            Assert.False(LiftOffOneOfThreeHoles(false));
         }
     }
 
@@ -199,6 +225,19 @@
                 Engine.Frame();
             }
             Assert.True(RoundResult());
+        }
+
+        [Fact]
+        public void PressingOnlyTheFirstOfTwoSymbolsLosesWhenTheTimeRunsOut()
+        {
+            Ninny2Controller game = Play<Ninny2Controller>("Ninny2Scene", 1);
+            Assert.True(Engine.RunUntil(() => game.GameplayContainer.activeInHierarchy, 5f));
+            Engine.Frame();
+            // The button for the clipboard's first symbol is right, but the second symbol is never
+            // pressed.
+            Ninny2Button first = Object.FindObjectsOfType<Ninny2Button>().Single(b => game.ClipSymbols[b.Index] == game.ClipSlots[0].sprite);
+            Engine.Click(first.gameObject);
+            Assert.False(RoundResult());
         }
     }
 
@@ -233,6 +272,18 @@
             Play<Numskull2Controller>("Numskull2Scene");
             Assert.False(RoundResult());
         }
+
+        [Fact]
+        public void PoppingOneAsteroidAndLeavingTheRestLoses()
+        {
+            Play<Numskull2Controller>("Numskull2Scene");
+            Numskull2Asteroid asteroid = null;
+            // Keeps the first asteroid that can be pressed, within 5 s.
+            Assert.True(Engine.RunUntil(() => (asteroid = Object.FindObjectsOfType<Numskull2Asteroid>().FirstOrDefault(a => a.GetComponent<Collider2D>().enabled)) != null, 5f));
+            Engine.PointerDown(asteroid.gameObject, Engine.ScreenOf(asteroid.transform.position));
+            // Nothing more is pressed, so a later asteroid is free to reach Numskull.
+            Assert.False(RoundResult());
+        }
     }
 
     public class Numpty2Tests : MiniGameTest
@@ -331,6 +382,16 @@
         }
 
         [Fact]
+        public void TakingTheCupAwayTooSoonLosesWhenTheTimeRunsOut()
+        {
+            Pillock2SceneController game = Fill(0.3f);
+            // The cup has caught some of the pour but is well short of the 0.7 that wins.
+            Assert.InRange(game.FillPercentage, 0.3f, 0.6f);
+            Assert.False(game.GameOver);
+            Assert.False(RoundResult());
+        }
+
+        [Fact]
         public void OverfillingTheCupLosesAtOnce()
         {
             Pillock2SceneController game = Fill(1f);
@@ -343,8 +404,11 @@
 
     public class PiranhaTests : MiniGameTest
     {
-        [Fact]
-        public void FlickingEachPiranhaAsItRearsUpWins()
+        /// <summary>
+        /// Flicks each piranha as it rears up until the given number are flicked, leaves any later
+        /// one alone, and returns how many were flicked by the time the score screen shows.
+        /// </summary>
+        int FlickUpTo(int limit)
         {
             Play<PiranhaSceneController>("PiranhaScene");
             List<PiranhaBehaviour> flicked = new List<PiranhaBehaviour>();
@@ -353,9 +417,9 @@
                 // A fish is taken once its animation is piranha_lunging; the list keeps any fish
                 // from being pressed twice.
                 PiranhaBehaviour fish = Object.FindObjectsOfType<PiranhaBehaviour>().FirstOrDefault(f => f.Animation.AnimationName == "piranha_lunging" && !flicked.Contains(f));
-                // No new lunging fish this frame, so the mouse is released and the next press is a
-                // fresh touch.
-                if (fish == null) Engine.MouseUp();
+                // No new lunging fish this frame, or enough flicked already, so the mouse is
+                // released and the next press, if any, is a fresh touch.
+                if (fish == null || flicked.Count >= limit) Engine.MouseUp();
                 else
                 {
                     Engine.MouseDown(Engine.ScreenOf(fish.transform.position));
@@ -363,9 +427,23 @@
                 }
                 return ScoreScreenController.Instance.IsVisible;
             }, 14f));
-            // Exactly three fish lunged and were flicked before the score screen appeared.
-            Assert.Equal(3, flicked.Count);
+            return flicked.Count;
+        }
+
+        [Fact]
+        public void FlickingEachPiranhaAsItRearsUpWins()
+        {
+            // Exactly three fish lunge and are flicked before the score screen appears; no limit is
+            // set, so a fourth would be counted and fail the test.
+            Assert.Equal(3, FlickUpTo(int.MaxValue));
             Assert.True(RoundResult(0f));
+        }
+
+        [Fact]
+        public void LeavingOnlyTheLastPiranhaAloneLoses()
+        {
+            Assert.Equal(2, FlickUpTo(2));
+            Assert.False(RoundResult(0f));
         }
 
         [Fact]
